The loading bonus panel spells out its terms text, popup text and sprite setup again for each game mode. The two modes that use the first sprite carry the same block twice, differing only in the sprite name, and every line formats its text-table entry by hand. Anyone who adjusts the sprite scale or wording arguments must repeat the adjustment and can easily miss one mode. Each of these rules should be stated once, so a mode says only what is particular to it. Every mode must show exactly the same texts, sprites and sizes as today.

Init_Loading opens the panel and then fills it per game mode. The case that shows Battle_4 and the BATTLE_MODE case that shows HomerunB_4 each format Menu_Loading_Bonus_text2 with modename, format Menu_Loading_Bonus_text4 with modename and goalname, turn the first sprite on, set its sprite name, resize it, halve it and turn the second sprite off. Apart from the sprite name, those two runs of statements are identical.

The home-run case repeats the text half of that pattern with Menu_Loading_Bonus_text3 and Menu_Loading_Bonus_text5. The title and reward lines after the switch then repeat the innermost part once more: fetch a string by key with an empty object array, and pass it through string.Format. So three separate rules are written out several times: how a table entry becomes display text, which names go into the terms and popup, and how the first sprite is presented.

The cost is in maintenance rather than in a wrong result now. The 0.5f scale sits in two places, and so does the order of resizing and scaling. The comment explaining that order sits only on the Battle_4 copy, so someone working on the HomerunB_4 copy gets no hint that MakePixelPerfect has to come before the scale. The popup argument order, modename before goalname, is also something each case has to get right on its own.

I want three small private methods ahead of Init_Loading. Format_Text takes a key and the arguments and does the lookup and formatting. Set_Terms_Text takes the two keys and the two names and fills m_terms_sub and m_PopupDesc. Show_Terms_Sprite1 takes a sprite name and does everything the two matching cases do to the sprites, with the sizing comment moved in beside the call it explains. Each case keeps its own name lookups and then says which keys and which sprite it wants.

The other obvious shape is to let the switch only collect keys and a sprite name, and fill the panel once below it. I decide against that because the home-run modes do not use a sprite name in the same way: they hide the first sprite, as the comment there says. A single fill step would need a null or empty sprite name to mean "use the other sprite", plus a decision about any value that matches no case. Calling the helpers from inside the cases keeps the terms and sprites untouched for such a value, so no new rule is needed. For the same reason the home-run alpha assignments stay where they are; only their two text lines change.

Take BATTLE_MODE, and suppose Common_GameMode1 reads "Battle", Common_GameMode3 reads "Homerun", and the text4 entry reads "Play {0} to earn {1}". The present line passes modename and then goalname, giving "Play Homerun to earn Battle". Under the new lines, Set_Terms_Text receives the same two names and hands them to Format_Text in the same order, so the popup is the same sentence. The sprite is still HomerunB_4 at full alpha with a local scale of 0.5, 0.5, 1, and the second sprite still has alpha 0.

The single-argument calls deserve a check, because Format_Text takes a params object array. With a goal name of "Battle" and a text0 entry of "{0} bonus", the title is "Battle bonus" today. In the new form the string is not itself an object array, so the compiler wraps it as the only element, and string.Format produces "Battle bonus" again. A null name would be wrapped the same way, since its static type is string.

Nothing outside has to follow. Init_Loading keeps its signature and still activates the game object first. The scene code refers to this class through typeof, so the class name must stay, and it does. The public label and sprite fields are probably wired up in the Unity inspector, which is a reason to leave their names alone as well. I pass the full text keys rather than building them from a number, so a search for Menu_Loading_Bonus_text5 still leads to the mode that uses it.

A test should pin the filled panel for each mode: the terms, popup, title and reward strings, with distinct mode and goal names so that swapped arguments show up. It should also check the first sprite's name, alpha and scale. Opening the same panel for a home-run mode and then for BATTLE_MODE is worth covering too, since that switches the first sprite from hidden back to visible and proves that the shared method resets both alphas. Calling BATTLE_MODE twice should leave the scale at 0.5, because it is assigned and not multiplied.

@@ -20,6 +20,29 @@
 	public UILabel m_PopupDesc;	
 	
 	
+	// Looks up a text table entry and fills its placeholders.
+	string Format_Text(string _key, params object[] _args)
+	{
+		return string.Format(BpTextResourceManager.GetInstance().GetStringWithKey(_key, new object[0]), _args);
+	}
+	
+	void Set_Terms_Text(string _terms_key, string _popup_key, string _modename, string _goalname)
+	{
+		m_terms_sub.text = Format_Text(_terms_key, _modename);
+		m_PopupDesc.text = Format_Text(_popup_key, _modename, _goalname);
+	}
+	
+	void Show_Terms_Sprite1(string _spritename)
+	{
+		m_terms_sprite1.alpha = 1f;
+		m_terms_sprite1.spriteName = _spritename;
+		// MakePixelPerfect resizes the sprite to its source size, so the half scale
+		// applied next halves that size.
+		m_terms_sprite1.MakePixelPerfect();
+		m_terms_sprite1.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		m_terms_sprite2.alpha = 0f;
+	}
+	
 	public void Init_Loading(EnumList.GAMEMODE_TYPE _index)
 	{
 		gameObject.SetActive(true);
@@ -34,30 +57,16 @@
 				goalname = BpTextResourceManager.GetInstance().GetStringWithKey("Common_GameMode0", new object[0]);
 				modename = BpTextResourceManager.GetInstance().GetStringWithKey("Common_GameMode1", new object[0]);
 				
-				m_terms_sub.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text2", new object[0]), modename);
-				m_PopupDesc.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text4", new object[0]), modename, goalname);
-				m_terms_sprite1.alpha = 1f;
-				m_terms_sprite1.spriteName =  "Battle_4";
-				// MakePixelPerfect resizes the sprite to its source size, so the half scale
-				// applied next halves that size.
-				m_terms_sprite1.MakePixelPerfect();
-				
-				m_terms_sprite1.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				m_terms_sprite2.alpha = 0f;
+				Set_Terms_Text("Menu_Loading_Bonus_text2", "Menu_Loading_Bonus_text4", modename, goalname);
+				Show_Terms_Sprite1("Battle_4");
 				break;
 			
 			case EnumList.GAMEMODE_TYPE.BATTLE_MODE :
 				goalname = BpTextResourceManager.GetInstance().GetStringWithKey("Common_GameMode1", new object[0]);
 				modename = BpTextResourceManager.GetInstance().GetStringWithKey("Common_GameMode3", new object[0]);
 				
-				m_terms_sub.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text2", new object[0]), modename);
-				m_PopupDesc.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text4", new object[0]), modename, goalname);
-				m_terms_sprite1.alpha = 1f;
-				m_terms_sprite1.spriteName = "HomerunB_4";
-				m_terms_sprite1.MakePixelPerfect();
-				
-				m_terms_sprite1.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				m_terms_sprite2.alpha = 0f;
+				Set_Terms_Text("Menu_Loading_Bonus_text2", "Menu_Loading_Bonus_text4", modename, goalname);
+				Show_Terms_Sprite1("HomerunB_4");
 				break;
 			
 			case EnumList.GAMEMODE_TYPE.HR_SINGLE_MODE :
@@ -65,8 +74,7 @@
 				goalname = BpTextResourceManager.GetInstance().GetStringWithKey("Common_GameMode3", new object[0]);
 				modename = BpTextResourceManager.GetInstance().GetStringWithKey("Common_GameMode0", new object[0]);
 				
-				m_terms_sub.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text3", new object[0]), modename);
-				m_PopupDesc.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text5", new object[0]), modename, goalname);
+				Set_Terms_Text("Menu_Loading_Bonus_text3", "Menu_Loading_Bonus_text5", modename, goalname);
 				// Home-run modes show the second sprite and hide the first; the other modes do the
 				// reverse.
 				m_terms_sprite1.alpha = 0f;
@@ -74,8 +82,8 @@
 				break;
 		}
 		
-		m_title_label.text 	= string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text0", new object[0]), goalname);
-		m_reward_sub.text 	= string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_Loading_Bonus_text1", new object[0]), goalname);
+		m_title_label.text 	= Format_Text("Menu_Loading_Bonus_text0", goalname);
+		m_reward_sub.text 	= Format_Text("Menu_Loading_Bonus_text1", goalname);
 	}
 	
 }
